An In term whose subquery merely selects the same column from the same table is dropped as redundant, but any filter on that subquery keeps the term, even when the filter consists only of terms that are themselves redundant. Such nested restrictions should be recognised and the outer term dropped too, so generated conditions do not carry pointless subqueries. Subqueries with a filter that really restricts must stay.

The redundancy test takes the select out of the subquery and gives up as soon as select.ai() is not null. That is a quick way to be sure the subquery returns every row of its table, but it is stricter than it needs to be. A filter made only of terms that this same test would call redundant restricts nothing by the class's own rule, yet its mere presence is enough to keep the outer term alive.

Take a table T with columns Id and Code, and the term Id In (select Id from T where Code In (select Code from T)), judged against T. Under the present lines select.ai() holds the Code term, so the answer is false and both subqueries survive. With the new condition the Code term is judged against select.aD(), which is T. Its own select has no filter, so it passes, the outer check carries on, and the final IsSameTable comparison accepts the term. If the inner filter is instead Code In (select Code from U), the table comparison fails for the nested term, the filter counts as a real restriction, and the outer term stays as it does today.

I want a plain yes or no about the filter, so I add a small predicate, IsRedundantFilter, beside the term test. Rewriting the subquery's filter first and looking at what remains would also work, but it means building expression nodes only to throw them away, and the select itself need not be touched to answer the question. The predicate walks UFb nodes joined by Uss.And and demands that both sides are redundant; a UFj leaf goes back to IsRedundantTerm. The two methods call each other, so deeper nesting is handled without extra code, and each step moves to a smaller part of the expression.

The answer has to be conservative. An And with one redundant side and one real condition must give false, because the real condition still narrows the subquery. Any other operator gives false without looking beneath it, and so does any operand that is neither a UFb nor a UFj, including a missing one. The null check on select.ai() stays in the caller, so an unfiltered subquery never reaches the predicate. One point to accept knowingly is null values: a row whose Code is null does not satisfy the nested term in SQL, yet the term is treated as always true. Dropping a top-level term probably rests on that same assumption already, and this extends it one level down.

Tests should pin the nested example being dropped, a filter of two redundant terms under And being dropped, and the outer term being kept when one side of that And is an ordinary comparison, when the operator is not And, and when the nested subquery reads another table. A three-level nesting case is worth having as well, since it exercises the mutual recursion.

@@ -94,7 +94,9 @@
             Usy column = (Usy)term.H();
             UTC subquery = (UTC)term.b();
             UTb select = subquery.d();
-            if (select.ai() != null)
+            // A filter is tolerated only when it is built entirely from redundant terms itself;
+            // it is judged against the table of the select that owns it.
+            if (select.ai() != null && !IsRedundantFilter(select.ai(), select.aD()))
             {
                 return false;
             }
@@ -125,6 +127,28 @@
             return IsSameTable(table, select.aD());
         }
 
+        // Tells whether a subquery filter restricts nothing, without rewriting it. IsRedundantTerm
+        // calls back into this method for the subquery of each term, so nesting of any depth is
+        // covered.
+        private bool IsRedundantFilter(UFy filter, UTv table)
+        {
+            if (filter is UFb)
+            {
+                UFb binary = (UFb)filter;
+                // One restricting side is enough to make the whole And restrict, so both sides
+                // have to be redundant. Other operators are never looked into.
+                return binary.E() == Uss.And
+                    && IsRedundantFilter(binary.I(), table)
+                    && IsRedundantFilter(binary.H(), table);
+            }
+            if (filter is UFj)
+            {
+                return IsRedundantTerm((UFj)filter, table);
+            }
+            // Anything else, a missing operand included, is assumed to restrict.
+            return false;
+        }
+
         private bool IsSameTable(UTv first, UTv second)
         {
             // A null table on either side never counts as a match.
